The expanded strategic panel cannot show everything it knows about. It lists only three of the player's transfers, although the summary line counts marching units across all of them. With many regions the rows run past the bottom of the box, and even in ordinary cases the last row collides with the mouse hint.

Every region and every transfer should be reachable by scrolling, with the summary and hint fixed in place and clear of the rows. The panel should still fit its content, growing slightly where needed, but keep its present minimum and maximum heights. Clicking rows must work as it does now.

The expanded body sizes itself from a base of 74, plus 28 per region and 24 per transfer, counts at most three transfers, and clamps the total to 168–390. The rows are then drawn at absolute positions, with nothing tying them to the clamped height. Once the clamp bites, the box stops growing but the rows do not. The transfer loop also takes only the first three entries, while the summary line above sums UnitCount over all of them, so the panel can report marching units that it never lists.

There is a smaller fault in the base figure. Inside the body, the rows start 34 below the top and the hint sits 24 above the bottom; the body itself begins 34 below the panel top. That needs 92 of fixed space, not 74. The missing 18 is why the last row and the hint share pixels even when the panel is well below its maximum.

Five regions and four transfers show both faults. Today the height is 74 + 140 + 72 = 286, so the body is 252 tall. The third transfer is drawn from 222 to 244 within the body, the hint starts at 228, and the fourth transfer is missing. With the new sums the height is 92 + 140 + 96 = 328, the body is 294 tall, the rows end at 270 and the hint starts exactly there. All four transfers appear and no scrolling is needed.

Twelve regions and three transfers show the overflow. The present formula gives 482, clamped to 390, which leaves a body of 356, while the row slots extend to 442, some 86 past the box. In the new layout the list area is 298 tall and the content is 408, so there are 110 of scroll range and everything stays inside the box. The class already has a scroll field of the right type, so a scroll view is the natural fit. Raising the maximum would only move the point of failure and cover more of the map, and a "more transfers" counter would still hide the destinations and arrival times.

I keep the summary and hint outside the scroll view, because they describe the whole list and should not move with it. Inside it, coordinates start at zero, so the rows need new x values: 0 for region buttons and 4 for transfer labels, which land on the same screen columns as today's offsets of 8 and 12. When the content overflows I narrow the rows by 20 to leave space for the vertical scrollbar. Without that, the content would be wider than the remaining area and a horizontal scrollbar would appear as well. When everything fits, the rows keep their full width.

The content can shrink while the body is open, since transfers presumably leave the list on arrival. I therefore cap the stored scroll offset at the current overflow before opening the view, so a player at the bottom is not left looking at blank space. With no overflow the cap is zero and the list returns to the top. The click handling needs no change, because the button still reports through the same event and the view clips rows that are scrolled out of sight.

Some panels get taller. Three regions without transfers go from the 168 minimum to 176, which is the cost of giving the hint its own space. Two regions without transfers stay at 168, as 148 is still under the minimum. One thing still has to be checked in play: if the camera reads the mouse wheel directly, scrolling the list may also zoom the map. That belongs with the camera input, not here.

A test should pin down the two layouts above, four transfers all listed at a height of 328 and twelve regions held at 390. It should also check that the last row can be reached and clicked with either button after scrolling, and that the offset falls back when transfers disappear. The comments that mention three transfers and the old base must change too, or they would describe a limit that no longer exists.

@@ -2,8 +2,9 @@
  * Self-created IMGUI overlay that shows strategic multi-map state. After scene load, Bootstrap
  * makes one persistent host unless an instance already exists. While in multi-map mode with
  * gameplay UI visible, a header shows the viewed and active region names. The M key or the header
- * button toggles a body listing every region's owner, garrisons and threat, plus up to three
- * player transfers with arrival countdowns. Clicking a region row focuses it, and a right-button
+ * button toggles a body listing every region's owner, garrisons and threat, plus all player
+ * transfers with arrival countdowns; the list scrolls when it outgrows the panel's maximum
+ * height. Clicking a region row focuses it, and a right-button
  * click also sends the selected army there.
  */
 using System.Linq;
@@ -26,6 +27,14 @@
 
         private bool expanded;
         private Vector2 scroll;
+        // Vertical layout of the expanded body: the rows scroll between the summary line at the top
+        // and the mouse hint at the bottom, which both stay in place.
+        private const float ListTop = 34f;
+        private const float HintHeight = 24f;
+        private const float RegionRowHeight = 28f;
+        private const float TransferRowHeight = 24f;
+        // Width kept free beside the rows while the vertical scrollbar shows.
+        private const float ScrollbarSpace = 20f;
         /// <summary>
         /// Only the height changes, as it is resized from the content each time the body is drawn;
         /// the header always uses the top 32 pixels.
@@ -56,20 +65,28 @@
             if (!expanded) return;
             var regions = passage.Regions.Where(r => r != null).ToArray();
             var transfers = passage.GetPlayerTransfers();
-            // Base plus 28 per region and 24 per transfer, counting at most three transfers,
-            // clamped to 168–390. For example, 5 regions and 4 transfers give 74 + 140 + 72 = 286.
-            float height = 74f + regions.Length * 28f + Mathf.Min(3, transfers.Count) * 24f;
-            panel.height = Mathf.Clamp(height, 168f, 390f);
+            // Header, summary and hint take 92; each region adds 28 and each transfer 24. The total is
+            // clamped to 168–390, and rows that do not fit are reached by scrolling. For example,
+            // 5 regions and 4 transfers give 92 + 140 + 96 = 328.
+            float contentHeight = regions.Length * RegionRowHeight + transfers.Count * TransferRowHeight;
+            panel.height = Mathf.Clamp(34f + ListTop + HintHeight + contentHeight, 168f, 390f);
             var body = new Rect(panel.x, panel.y + 34f, panel.width, panel.height - 34f);
             GUI.Box(body, GUIContent.none);
-            float y = body.y + 8f;
-            GUI.Label(new Rect(body.x + 8f, y, body.width - 16f, 22f), $"THÀNH CỦA BẠN: {passage.OwnedCities().Count()} • ĐANG HÀNH QUÂN: {transfers.Sum(t => t.UnitCount)}");
-            y += 26f;
+            GUI.Label(new Rect(body.x + 8f, body.y + 8f, body.width - 16f, 22f), $"THÀNH CỦA BẠN: {passage.OwnedCities().Count()} • ĐANG HÀNH QUÂN: {transfers.Sum(t => t.UnitCount)}");
+
+            var list = new Rect(body.x + 8f, body.y + ListTop, body.width - 16f, body.height - ListTop - HintHeight);
+            float overflow = Mathf.Max(0f, contentHeight - list.height);
+            float rowWidth = overflow > 0f ? list.width - ScrollbarSpace : list.width;
+            // The list can shrink while it is open, so an old offset must not point past its end.
+            scroll.y = Mathf.Min(scroll.y, overflow);
+            scroll = GUI.BeginScrollView(list, scroll, new Rect(0f, 0f, rowWidth, contentHeight));
+            // Inside the scroll view, positions are relative to the top left of the list.
+            float y = 0f;
             foreach (var r in regions)
             {
                 string owner = r.PlayerOwned ? "★ BẠN" : r.EnemyOwned ? "⚔ ĐỊCH" : "◇ TRUNG LẬP";
                 string line = $"{owner}  {r.DisplayName}   G:{r.PlayerGarrison}/{r.EnemyGarrison}  NGUY CƠ:{Mathf.RoundToInt(r.Threat * 100f)}%";
-                if (GUI.Button(new Rect(body.x + 8f, y, body.width - 16f, 24f), line))
+                if (GUI.Button(new Rect(0f, y, rowWidth, 24f), line))
                 {
                     // Focus always happens first; travel is queued only when the triggering
                     // event's mouse button is 1, the right button.
@@ -77,16 +94,17 @@
                     if (Event.current != null && Event.current.button == 1)
                         passage.QueueTravelSelectedArmy(r.Id);
                 }
-                y += 28f;
+                y += RegionRowHeight;
             }
-            foreach (var t in transfers.Take(3))
+            foreach (var t in transfers)
             {
                 // ArriveAt is compared with unscaled time and clamped so an overdue transfer shows
                 // 0.0s.
                 float eta = Mathf.Max(0f, t.ArriveAt - Time.unscaledTime);
-                GUI.Label(new Rect(body.x + 12f, y, body.width - 24f, 22f), $"→ {Name(t.DestinationRegion)} • {t.UnitCount} quân • {eta:0.0}s • {t.Stance}");
-                y += 24f;
+                GUI.Label(new Rect(4f, y, rowWidth - 8f, 22f), $"→ {Name(t.DestinationRegion)} • {t.UnitCount} quân • {eta:0.0}s • {t.Stance}");
+                y += TransferRowHeight;
             }
+            GUI.EndScrollView();
             GUI.Label(new Rect(body.x + 8f, body.yMax - 24f, body.width - 16f, 20f), "CLICK: XEM MAP • RIGHT CLICK: ĐIỀU QUÂN ĐÃ CHỌN");
         }
 
